When an Information instance is refreshed from a newer result through Update, the new values silently replace the old ones. Code that holds the instance cannot tell whether anything changed, which values changed, or which software names came or went, unless it keeps its own copy and compares.

Holders should be able to subscribe to an instance and be told, once a refresh is complete, which properties differ and which software names appeared or disappeared. A refresh that changes nothing should stay quiet, as should setting single properties. Disposing an instance should drop its subscribers. Values copied by Update must stay the same.

Update is the one operation here that replaces a whole result at once. It takes an origin and overwrites errorCode, errorMessage, zenlanixSdk and the rest in turn, ending with fsAppKey. It returns nothing, and the moment a field is assigned its former value is gone. That suits a first fill, but it is awkward for a long-lived instance that gets refreshed.

The cause is simply that the only place where both the old and the new values are at hand keeps quiet about them. A holder that wants to refresh a screen only when the notification text or the list of software changes has to copy the values beforehand, call Update and compare afterwards. Every holder would repeat that, and each would have to remember all fourteen fields. I want the class to do it once.

I choose an event on the instance over a return value from Update. The code that calls Update is probably not always the code that shows the result, so a return value would reach the wrong party. It would also alter the signature of a public method, which already compiled callers would notice. An event leaves the signature alone, and those who do not subscribe see no difference.

The other obvious route is to notify from each property setter. I decide against it. Update writes the fields directly, so setter notifications would miss precisely the case that matters. If Update went through the setters instead, a subscriber would be called in the middle of a refresh and could read a new error code beside an old error message. One report after the whole copy avoids that mixed state. The event's comment therefore says plainly that setters do not raise it.

The order inside Update matters. The comparison has to run first, since the copying destroys the old values, and the report has to go out last, after fsAppKey is assigned. So CollectChanges builds the complete report at the top, the copying runs as it does today, and the handler is called at the bottom. By then a subscriber can read any new value from the sender, and the report needs to carry only property names and software names.

Take a new instance, which has an error code of -1, empty strings and an empty array. I update it from an origin with ErrorCode 0, Notification "Maintenance tonight" and Software {"Alpha", "Beta"}, everything else at its starting value. Under the present lines the three values are copied and nobody hears of it. Under the new ones they are copied just the same, and a subscriber receives ChangedProperties of "ErrorCode", "Notification" and "Software", with "Alpha" and "Beta" in AddedSoftware and nothing in RemovedSoftware.

Now a second refresh brings Software {"Beta", "Gamma"} and leaves the rest alone. Today the old array is just replaced. With the report, ChangedProperties holds only "Software", AddedSoftware holds "Gamma" and RemovedSoftware holds "Alpha". If the same origin is applied once more, every comparison comes out equal, ChangedProperties has length 0 and no handler is called. That also means a handler that calls Update again with the same origin does not loop.

The software list needs its own comparison. Update clones the array, so comparing references would report a change on every refresh, even for equal contents. SameOrder compares lengths and then the names position by position. A pure reordering, such as {"Alpha", "Beta"} becoming {"Beta", "Alpha"}, counts as a change of the property, because anyone who displays the array sees a different sequence, but it adds and removes no name. Dropping a duplicate behaves likewise.

Null needs some care, because the comparison now runs ahead of the copying and must not fail where the copying succeeds today. The strings and numbers go through object.Equals, which accepts null on either side, so a null message and an empty one count as different. For the lists I treat null as empty during the comparison. A null list on the receiving side therefore causes no failure in the comparison. The copying itself stays as it is, including whatever it does with a null list in the origin.

An origin that is itself null already fails on the first field access, at origin.errorCode. CollectChanges reads origin.software first, so the failure is of the same kind and still comes before any field is touched. I see no reason to invent a different exception for it here.

A handler that throws is a new possibility. Its exception leaves through Update, but only after all fields are copied, so the instance is complete and not half refreshed. I would rather let it surface than swallow it, since hiding a subscriber's fault inside a data holder helps nobody. I also read the event into a local variable before testing it for null, so that a late unsubscribe on another thread cannot turn the call into a null reference.

Subscribers belong to the instance they registered with. Update does not copy them from the origin, because that would have listeners hearing about an object they never chose. Disposal is the other side of that ownership: the virtual Dispose has an empty body today, and a disposed instance would now keep its subscribers reachable. Clearing the event there when disposing is true is enough, and the summary claiming that disposing only suppresses finalization has to be reworded.

For the property names I use plain string literals and an ordinary null test. The newer operators for this would be shorter, but which language version the project builds with still has to be checked, and I do not want this feature to raise it. The price is that renaming a property means changing its literal too. The list in CollectChanges follows the declaration order, which gives subscribers a stable sequence and makes an omitted field easy to spot.

A test should pin down the two refreshes above with their exact names, the silence when nothing differs, and the reordering that reports the property but no added or removed names. Changing each of the fourteen properties on its own and expecting exactly its name would catch a forgotten comparison. It should also read a value such as FSAppKey from the sender inside the handler, to prove that the copy is finished, and confirm that a disposed instance no longer calls its former subscribers while Update still copies values.

@@ -4,9 +4,11 @@
  * new instance holds an error code of -1, false flags, zero integers, empty strings and an empty
  * array. Update copies every field from another instance and clones the array. SoftwareContains
  * searches that array by exact match, and CanUsePocus is one fixed query built on it. The bool
- * accessors carry U1 marshaling attributes.
+ * accessors carry U1 marshaling attributes. When Update changes a value, the Updated event reports
+ * which properties differ and which software names came or went.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Runtime.InteropServices;
@@ -31,6 +33,12 @@
     private string customerPageUrl;
     private int logOptions;
     private string fsAppKey;
+
+    /// <summary>
+    /// Raised by Update after every field is copied, and only when at least one value differs. The
+    /// property setters do not raise it, and Update does not copy subscribers from the origin.
+    /// </summary>
+    public event EventHandler<InformationUpdatedEventArgs> Updated;
 
     public int ErrorCode {
       get { return errorCode; }
@@ -138,6 +146,8 @@
     }
 
     public void Update(Information origin) {
+      // The differences are collected first, because the copying below overwrites the old values.
+      InformationUpdatedEventArgs changes = CollectChanges(origin);
       errorCode = origin.errorCode;
       errorMessage = origin.errorMessage;
       zenlanixSdk = origin.zenlanixSdk;
@@ -156,6 +166,63 @@
       // nothing, since no field depends on another.
       customerPageUrl = origin.customerPageUrl;
       fsAppKey = origin.fsAppKey;
+
+      EventHandler<InformationUpdatedEventArgs> handler = Updated;
+      if (handler != null && changes.ChangedProperties.Length > 0) {
+        handler(this, changes);
+      }
+    }
+
+    private InformationUpdatedEventArgs CollectChanges(Information origin) {
+      List<string> changed = new List<string>();
+      // A null list counts as empty for the comparison.
+      string[ ] before = software ?? new string[0];
+      string[ ] after = origin.software ?? new string[0];
+      AddIfChanged(changed, "ErrorCode", errorCode, origin.errorCode);
+      AddIfChanged(changed, "ErrorMessage", errorMessage, origin.errorMessage);
+      AddIfChanged(changed, "ZenlanixSdk", zenlanixSdk, origin.zenlanixSdk);
+      AddIfChanged(changed, "ClubInformation", clubInformation, origin.clubInformation);
+      AddIfChanged(changed, "SideCamera", sideCamera, origin.sideCamera);
+      AddIfChanged(changed, "FileSave", fileSave, origin.fileSave);
+      AddIfChanged(changed, "MeasurementUpload", measurementUpload, origin.measurementUpload);
+      AddIfChanged(changed, "BCSEnabled", bcsEnabled, origin.bcsEnabled);
+      AddIfChanged(changed, "DesignatedSoftwareVersion", designatedSoftwareVersion,
+        origin.designatedSoftwareVersion);
+      AddIfChanged(changed, "Notification", notification, origin.notification);
+      if (!SameOrder(before, after)) {
+        changed.Add("Software");
+      }
+      AddIfChanged(changed, "CustomerPageUrl", customerPageUrl, origin.customerPageUrl);
+      AddIfChanged(changed, "LogOptions", logOptions, origin.logOptions);
+      AddIfChanged(changed, "FSAppKey", fsAppKey, origin.fsAppKey);
+      return new InformationUpdatedEventArgs(changed.ToArray(), NamesOnlyIn(after, before),
+        NamesOnlyIn(before, after));
+    }
+
+    private static void AddIfChanged(List<string> changed, string name, object before, object after) {
+      if (!object.Equals(before, after)) {
+        changed.Add(name);
+      }
+    }
+
+    private static bool SameOrder(string[ ] before, string[ ] after) {
+      bool same = before.Length == after.Length;
+      for (int index = 0; same && index < before.Length; index++) {
+        same = before[index] == after[index];
+      }
+
+      return same;
+    }
+
+    private static string[ ] NamesOnlyIn(string[ ] names, string[ ] others) {
+      List<string> result = new List<string>();
+      foreach (string name in names) {
+        if (Array.IndexOf(others, name) < 0 && !result.Contains(name)) {
+          result.Add(name);
+        }
+      }
+
+      return result.ToArray();
     }
 
     /// <summary>
@@ -186,14 +253,45 @@
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-    }
-
-    /// <summary>
-    /// The virtual overload has an empty body, so disposing only suppresses finalization.
+      if (disposing) {
+        Updated = null;
+      }
+    }
+
+    /// <summary>
+    /// Drops the subscribers of Updated and suppresses finalization. The field values stay.
     /// </summary>
     public void Dispose() {
       Dispose(true);
       GC.SuppressFinalize(this);
     }
   }
+
+  /// <summary>
+  /// Describes one Update. It carries names only; the new values are read from the sender.
+  /// </summary>
+  public class InformationUpdatedEventArgs : EventArgs {
+    private readonly string[ ] changedProperties;
+    private readonly string[ ] addedSoftware;
+    private readonly string[ ] removedSoftware;
+
+    public string[ ] ChangedProperties {
+      get { return changedProperties; }
+    }
+
+    public string[ ] AddedSoftware {
+      get { return addedSoftware; }
+    }
+
+    public string[ ] RemovedSoftware {
+      get { return removedSoftware; }
+    }
+
+    public InformationUpdatedEventArgs(string[ ] changedProperties, string[ ] addedSoftware,
+      string[ ] removedSoftware) {
+      this.changedProperties = changedProperties;
+      this.addedSoftware = addedSoftware;
+      this.removedSoftware = removedSoftware;
+    }
+  }
 }
